A toolbar's plain buttons and drop-down buttons offer the same caption, tooltip, font, image, button style, visibility and enabled state, but nothing in their contracts says so. Code that wants to restyle, relabel, hide or disable every button on a bar has to recognise each kind separately and repeat the same assignments, and it silently misses one kind if it forgets. Let callers treat both kinds alike for those settings through one common type. Existing code that uses either button kind should keep compiling with the same property names and types, and checking, clicks and menus stay specific to their own kind.

IToolBarButton and IToolBarDropDownButton each declare Text, ToolTipText, Visible, Enabled, Font, Image and ButtonStyle, with identical types and accessors. Their only common ancestors are IDisposable, ITag and IToolBarItem, and the file's opening comment says that IToolBarItem contributes just a read-only Bounds. So the seven properties look the same to a person reading them, but to the compiler they are fourteen unrelated members.

That hurts whoever walks a bar's items. Say a caller wants to switch ButtonStyle on every button of a bar that holds a plain button, a drop-down button and a separator. Today a test such as `item as IToolBarButton` yields the plain button and gives null for the drop-down button, so the drop-down keeps its old style unless a second branch repeats the assignment against IToolBarDropDownButton. The compiler gives no hint that the second branch is missing, and the same pair of branches is needed again for fonts, images, captions and enabled state.

I want one interface that carries exactly those seven properties, sits between IToolBarItem and the two button kinds, and is extended by both. I'll call it IToolBarButtonItem. With it, `item as IToolBarButtonItem` is non-null for the plain button and for the drop-down button, and one assignment such as `button.Text = "Open"` serves both. The separator still yields null, which is right, because it has no caption or image to set.

The obvious alternative is to put the properties on IToolBarItem itself. That would force every item kind to supply a caption, a font and an image, including the separator, where they mean nothing, and it would break any implementing class that has no such members. Another route is to leave both interfaces alone and add a third one beside them, but then no existing button would satisfy it until each implementing class was changed too. Making the two button interfaces extend the new one means that every class implementing either of them gains the common type without naming it. The Qt backend has a separator class and the SWF backend a drop-down button class that list their specific interface on the class line, so the drop-down button there picks up the common type by inheritance.

The declarations have to move rather than be repeated. If IToolBarButton kept its own Text next to an inherited one, the compiler would warn that it hides the base member, and there would be two separate slots for one value. With a single declaration, reading or writing Text through an IToolBarButton reference resolves to the inherited property, with the same name, type and accessors as before, so callers' source needs no change.

One case needs checking in the implementing classes. A class that implements these properties as ordinary public members satisfies the inherited declaration as it stands. A class that used the explicit form, such as `string IToolBarButton.Text`, would stop compiling, because the member then belongs to the common interface. The backend methods I know of are written as public members, so that form is probably absent, but a full build of both backends should confirm it. Assemblies built against the earlier layout should also be rebuilt together with this one.

What differs between the kinds stays where it is. IsCheckable, Checked and the write-only click delegate remain on IToolBarButton, and the get-only Menu remains on IToolBarDropDownButton. The combo box has a ToolTipText as well, but it also has members like TextEditable and is not a captioned button, so I leave it out; stretching the common type to cover it would shrink it to little more than a tooltip and some state. The comment at the top should mention the shared type so that someone looking for it learns which kinds have it.

A test should put a plain button, a drop-down button and a separator on a bar, set Text and Enabled through the common type, and read the same values back through IToolBarButton and IToolBarDropDownButton. It should also check that the separator does not match the common type. Compiling code that uses each specific interface directly, unchanged, covers the compatibility side.

@@ -1,7 +1,9 @@
 /*
  * Toolbar control and its item kinds: buttons, combo boxes, control hosts, drop-down buttons with
  * a menu, and separators. Every kind extends IToolBarItem, which adds read-only Bounds to
- * IDisposable and ITag. The bar lists the items in a collection with a read-only indexer.
+ * IDisposable and ITag. Buttons and drop-down buttons also share IToolBarButtonItem, which holds
+ * their caption, tooltip, font, image, style and state. The bar lists the items in a collection
+ * with a read-only indexer.
  */
 using System;
 
@@ -14,22 +16,34 @@
     void SetCallbackObject(IToolbarCallback obj);
   }
 
-  public interface IToolBarButton : IDisposable, ITag, IToolBarItem
+  public interface IToolBarButton : IDisposable, ITag, IToolBarButtonItem
   {
-    string Text { get; set; }
-    string ToolTipText { get; set; }
     bool IsCheckable { get; set; }
     bool Checked { get; set; }
-    bool Visible { get; set; }
-    bool Enabled { get; set; }
-    Drawing.IFont Font { get; set; }
-    Drawing.IImage Image { get; set; }
-    ToolBarButtonStyle ButtonStyle { get; set; }
     /// <summary>
     /// Write-only: button clicks are delivered through this delegate rather than through a callback
     /// object, and the delegate cannot be read back.
     /// </summary>
     ToolBarButtonClickEventDelegate ToolBarButtonClickEventDelegate { set; }
+  }
+
+  /// <summary>
+  /// What plain buttons and drop-down buttons have in common. Code that walks the items of a bar can
+  /// test for this type to relabel, restyle, hide or disable both kinds alike; checking and clicks
+  /// stay on IToolBarButton, the menu stays on IToolBarDropDownButton.
+  /// </summary>
+  public interface IToolBarButtonItem : IDisposable, ITag, IToolBarItem
+  {
+    string Text { get; set; }
+    string ToolTipText { get; set; }
+    bool Visible { get; set; }
+    bool Enabled { get; set; }
+    Drawing.IFont Font { get; set; }
+    Drawing.IImage Image { get; set; }
+    /// <summary>
+    /// Set per item; a bar-wide style is applied by setting it on each item of this type.
+    /// </summary>
+    ToolBarButtonStyle ButtonStyle { get; set; }
   }
 
   public interface IToolBarComboBox : IDisposable, ITag, IToolBarItem
@@ -74,15 +88,8 @@
     void SetCallbackObject(IToolBarControlHostCallback obj);
   }
 
-  public interface IToolBarDropDownButton : IDisposable, ITag, IToolBarItem
+  public interface IToolBarDropDownButton : IDisposable, ITag, IToolBarButtonItem
   {
-    string Text { get; set; }
-    string ToolTipText { get; set; }
-    bool Visible { get; set; }
-    bool Enabled { get; set; }
-    Drawing.IFont Font { get; set; }
-    Drawing.IImage Image { get; set; }
-    ToolBarButtonStyle ButtonStyle { get; set; }
     /// <summary>
     /// Get-only, so the drop-down menu is reached and filled through IMenu rather than assigned.
     /// </summary>
